A companion's statistics drift away from what its shots did. One bullet can trigger on several colliders, and every trigger counts: a bullet that clips the floor and an enemy adds both a miss and a hit, and one that touches two terrain pieces adds two misses. An enemy already at zero health is also counted as killed again each time it is struck. Each shot should count once, as a hit if it touched any enemy in either order, otherwise as a miss. Each death should count once. Damage dealt to enemies and its total stay as they are. Giving a bullet its gun begins a new shot.

The trigger handler treats every qualifying collision as a complete shot. If the collider is on Default, Terrain or Terrain_FLOOR it raises Misses, and if it is on Enemy_BASE it applies damage and raises Hits. Nothing in the class remembers that this bullet has already been counted. The comment at the top of the handler says as much: the counters move on every qualifying trigger, and the hit flag only controls the explosion. That flag therefore gives the statistics no protection.

Take a bullet that enters a Terrain_FLOOR collider and then an enemy standing on it. Today Misses goes from 0 to 1 and Hits goes from 0 to 1, so one shot looks like two and any accuracy figure built from those counters reads 50 percent. With the outcome remembered, the floor contact gives Misses 1, and the enemy contact takes that back and gives Hits 1, Misses 0. In the opposite order the enemy contact gives Hits 1 and the floor contact then adds nothing, so the result is the same.

Kills have a related fault with a different cause. The check after Enemy.Hit asks only whether health is at or below zero, not whether this strike brought it there. Suppose an enemy of type Common has 5 health and each strike takes 10. The first strike leaves -5 and counts a kill; a second strike before the enemy disappears leaves -15 and counts another. Reading the health before the strike separates the two: the first starts above zero and counts, the second starts at -5 and does not. This matters across bullets too, since two different shots can reach the same dying enemy, so no memory held by one bullet could solve it.

The simplest alternative is to return at once from any trigger after the first. I don't want that, because it changes play and not just bookkeeping: a bullet overlapping two enemies damages both today, and an early return would spare the second. It would also make the outcome depend on which collider is reported first, and I would not rely on that order for overlapping colliders. So Enemy.Hit still runs for each enemy trigger, its return value still goes into DamageDealt, and only the counting of hits, misses and deaths becomes stricter.

That leaves the question of which result wins when a shot touches both scenery and an enemy. A hit should win, because the shot did deal damage and that damage is credited; recording it as a miss would leave the figures contradicting each other. This calls for three states rather than a boolean: nothing counted yet, counted as a miss, counted as a hit. A miss can be upgraded to a hit, and a hit is final. The upgrade lowers Misses by the one this same bullet added earlier, so it cannot undo a miss from another shot.

The alternative to taking a miss back is to hold the result until the bullet is destroyed and write it then. That would depend on how and when the base class disposes of the bullet, and a bullet that lingers for its explosion would report late. Counting at once and correcting if needed keeps the numbers current, at the price of a miss that may stand briefly before it turns into a hit.

The remembered outcome has to start fresh for each shot. Gun tests whether a bullet carries a CompanionBullet component, and that is probably where the reference is assigned. Clearing the outcome in the Gun setter ties it to the step that must already happen before any collision, and it remains right if bullets are ever reused. It does need checking that nothing assigns Gun again in mid-flight, as that would let the same shot count twice.

The two comments that describe per-trigger counting become false, as does the opening description, so they need to say what now holds. A shot that kills two separate enemies still counts two kills but one hit, which is intended: deaths belong to enemies, hits belong to shots.

Tests should pin floor then enemy and enemy then floor, both ending at one hit and no misses, and two terrain contacts ending at one miss. One should strike the same enemy twice past zero health and expect one kill, one hit and both damage amounts credited. A last one should assign the gun again after a finished shot and confirm that the next contact counts.

@@ -1,9 +1,10 @@
 /*
  * A bullet fired by the companion that also records the shot's outcome in the CompanionData of the
- * gun that fired it. A hit on the environment counts as a miss. A hit on an enemy adds the damage
- * returned by Enemy.Hit, counts a hit, and counts a kill by enemy type when the enemy's health is
- * then at or below zero. The firing code must set Gun before any collision, because every branch
- * uses it.
+ * gun that fired it. Each shot counts once: as a hit if it touches any enemy, before or after the
+ * environment, and as a miss if it touches only the environment. Every touch on an enemy adds the
+ * damage returned by Enemy.Hit, and counts a kill by enemy type when it takes the enemy's health
+ * from above zero to zero or below. The firing code must set Gun before any collision, because
+ * every branch uses it and setting it starts a new shot.
  */
 using UnityEngine;
 
@@ -19,9 +20,13 @@
         private Gun gun;
               
         /// <summary>
-        /// Assign set functionality to gun reference
+        /// Assign set functionality to gun reference; assigning a gun starts a new shot
         /// </summary>
-        public Gun Gun { set { gun = value; } }
+        public Gun Gun { set { gun = value; outcome = ShotOutcome.Pending; } }
+
+        // What the current shot has been counted as so far
+        private enum ShotOutcome { Pending, Miss, Hit }
+        private ShotOutcome outcome = ShotOutcome.Pending;
 
         /// <summary>
         /// Controls collision behaviours for the companion-fired bullet
@@ -29,28 +34,30 @@
         /// <param name="col">the collider of the bullet object</param>
         private void OnTriggerEnter(Collider col)
         {
-            // These counters are updated on every qualifying trigger; the hit flag only controls
-            // the explosion.
+            // One bullet can trigger on several colliders, so hits and misses are counted through
+            // RecordHit and RecordMiss, which count each shot once.
             if (col.gameObject.layer == LayerMask.NameToLayer("Default") ||
                 col.gameObject.layer == LayerMask.NameToLayer("Terrain") ||
                 col.gameObject.layer == LayerMask.NameToLayer("Terrain_FLOOR"))
             {
                 Hit();
 
-                gun.CompanionData.Misses++;
+                RecordMiss();
             }
 
             if (col.gameObject.layer == LayerMask.NameToLayer("Enemy_BASE"))
             {
                 Hit();
                 Enemy e = col.GetComponentInParent<Enemy>();
+                bool wasAlive = e.health > 0;
 
                 // The damage returned by Enemy.Hit is credited before the health check below reads
                 // the result.
                 gun.CompanionData.DamageDealt += e.Hit();
 
-                // A kill is counted whenever the health is at or below zero after this hit.
-                if (e.health <= 0)
+                // A kill is counted only when this hit is the one that used up the health, so an
+                // enemy that is struck again while dying is not counted twice.
+                if (wasAlive && e.health <= 0)
                 {
                     // Enemy types other than these three are not counted as kills.
                     switch (e.EnemyType)
@@ -67,9 +74,33 @@
                     }
                 }
 
-                // A hit is counted for every enemy trigger, whether or not it kills.
-                gun.CompanionData.Hits++;
+                // Touching an enemy makes the shot a hit, whether or not it kills.
+                RecordHit();
             }
+        }
+
+        /// <summary>
+        /// Counts the shot as a miss, unless it has already been counted
+        /// </summary>
+        private void RecordMiss()
+        {
+            if (outcome == ShotOutcome.Pending)
+            {
+                gun.CompanionData.Misses++;
+                outcome = ShotOutcome.Miss;
+            }
+        }
+
+        /// <summary>
+        /// Counts the shot as a hit once, taking back a miss it was counted as earlier
+        /// </summary>
+        private void RecordHit()
+        {
+            if (outcome == ShotOutcome.Hit) return;
+
+            if (outcome == ShotOutcome.Miss) gun.CompanionData.Misses--;
+            gun.CompanionData.Hits++;
+            outcome = ShotOutcome.Hit;
         }
 
 
